When the connection is down, `CheckConnection` keeps retrying after the user has moved to another page, and the action then runs for a page nobody is looking at. Two requests made offline on one page can also run in the wrong order. Work asked for offline should run in the order asked, and only while its page is in use. Leaving a page should put waiting work on hold, and coming back or asking for something new should pick it up again. A page never returned to never runs it, so its returned task stays pending.

`CheckConnection` has two branches today. With a connection it clears `IsOffLine` and runs the action. Without one it sets `IsOffLine`, waits five seconds and awaits itself with the same action. Nothing in that cycle knows whether the page is still in use, because `OnNavigatedFrom` and `OnNavigatedTo` are empty virtual methods that never touch the waiting.

Take a page that asks for an action at second 0 while offline, is left at second 3, and gets its connection back at second 8. Ignoring the time the check itself takes, the present code checks at 0, 5 and 10 and runs the action at 10, seven seconds after the user left. If that action navigates or opens something, it does so over whatever page is now in front.

The second weakness is order, since every call has its own timer. Suppose one action is asked for at second 0, another at second 2, and the connection returns at second 6. The first call checks at 0, 5 and 10, the second at 2 and 7. The second action therefore runs at 7 and the first at 10, the reverse of what was asked.

There is also the shape of the retry. Each failed check leaves one more asynchronous call suspended on the next, so the chain grows by one every five seconds for as long as the device is offline. It does no great harm by itself, but a plain loop says the same thing and is easier to stop.

The simplest cure would be to throw the waiting away when the page is left. I decide against it, because a page can be covered by another and then returned to, and the action may well be the load that fills it. Dropped, the page would come back empty with nothing left to trigger the load. So leaving only pauses: the actions stay in a queue that belongs to the view model, and the timer stops serving them.

Each view model therefore gets a queue of waiting actions and a cancellation source for the wait currently serving it. A call enqueues its action and starts a new wait, which cancels the earlier one. The new wait checks at once, as every call does today, so frequent calls cannot starve the queue by restarting the five seconds. When a check succeeds, the queue is emptied from the front.

Under the new lines the first example goes differently. The wait wakes at second 5, finds itself cancelled and returns without checking. If the user comes back at second 20, the held action is checked for immediately and runs then. In the second example the call at second 2 takes over the wait, the check at 7 succeeds, and both actions run at that point, first one first.

The hook for leaving needs care. Putting the pause inside the virtual `OnNavigatedFrom` would only work for view models that call the base method, and `ContentTileViewModel` and `AndroidPopUpSubscriptionPageViewModel` each override one of these methods. I cannot assume that every override calls an empty base. Implementing the two `INavigationAware` members explicitly lets the base do its part and then forward to the virtual method, so the overrides stay as they are. A derived class that lists `INavigationAware` again in its own declaration could bypass this, which still has to be checked.

The order inside those two members matters. On leaving, the wait is cancelled before the override runs. If an override asks for something through `CheckConnection` as it leaves, that request starts a fresh wait and still completes, instead of being frozen straight away. On arrival the override runs first, so a held action finds the page already set up from its parameters. Arrival restarts the wait only when something is queued, so an offline page with nothing to do does not begin polling.

A new call also picks up the held work. That is deliberate: it treats a call as a sign that the page is in use, which covers a way back that does not announce itself through `OnNavigatedTo`. The price is that a view model which calls `CheckConnection` after being left behaves much as it does now, and takes its held actions along. I prefer that to an action that can never run.

The returned task has to keep its meaning for callers that await it. It completes once the caller's own action has run, and an exception thrown by the action arrives through the task, as it does from the present async method. A `TaskCompletionSource` for each call carries both. With a connection and nothing queued, the action still runs before `CheckConnection` returns, so `LoginPageViewModel`, which passes an action that does nothing and wants only the check, notices no difference. If the page is never returned to, the task never completes, and the method's summary has to say so.

An action may itself leave the page while others are queued behind it. For that reason cancellation is tested each time an action is taken from the queue and not only after the delay. If leaving is signalled during the first action, the second stays queued. Actions can also call `CheckConnection` themselves; the inner call then takes over the queue and the outer loop stops at its next take, so nothing runs twice.

I guard the queue and the cancellation source with one lock, since calls can probably come from outside the UI thread, for example through the event aggregator. Actions run outside the lock. Reading the connection moves into a small private method that sets `IsOffLine` and gives the result, and both constructors use it too, so the flag is computed in a single place. `HasInternetAccess` stays out of this, because giving it a value could wake code elsewhere that nobody has asked about.

Tests should pin down four things, with a connection check that can be switched: an action asked for offline does not run after the page is left; it runs exactly once on return when online; two offline requests run in the order they were made; and a throwing action faults only its own task while the next one still runs. The navigation calls in those tests should go through the `INavigationAware` interface on a view model whose overrides do not call the base, since that is the case an ordinary virtual hook would miss.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for the app's view models: it wraps Prism navigation, tracks connectivity in
- * IsOffLine, and passes views to be shown as pop-ups through a static event. The application
+ * IsOffLine, and passes views to be shown as pop-ups through a static event. Actions asked for
+ * while offline wait in a queue of the view model's own, which rests while its page is left. The application
  * context, tutorial navigation service, event aggregator and mobile service are static. They are
  * therefore shared by all view models and replaced by whichever instance was built last with the
  * two-argument constructor. That constructor creates the AppContext on first use, with an empty
@@ -17,6 +18,7 @@
 using EvriNia.IDependencyServices;
 using Xamarin.Forms;
 using EvriNia.Services;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvriNia.ViewModels
@@ -37,6 +39,13 @@
 
         private bool isOffLine;
 
+        /// <summary>
+        /// Actions waiting for a connection, oldest first. Also the lock for connectionWait.
+        /// </summary>
+        private readonly Queue<Action> pendingActions = new Queue<Action>();
+
+        private CancellationTokenSource connectionWait;
+
         public static IEventAggregator eventAggregator;
 
         private static ApplicationContext appContext;
@@ -64,7 +73,7 @@
             eventAggregator = eventAggregatorObject;
             TutorialNavigationService = navigationService;
             ADBMobileService = DependencyService.Get<IADBMobileService>();
-            IsOffLine = !ConnectionService.CheckConection() ? true : false;
+            RefreshConnection();
         }
 
         /// <summary>
@@ -73,11 +82,37 @@
         public BaseViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            IsOffLine = !ConnectionService.CheckConection() ? true : false;
+            RefreshConnection();
         }
 
         public BaseViewModel()
         { }
+
+        // The interface is implemented explicitly so that the waiting actions are paused and
+        // resumed even when an override does not call the base method.
+        void INavigationAware.OnNavigatedFrom(NavigationParameters parameters)
+        {
+            // Paused before the override runs, so that what the override asks for is still served.
+            lock (pendingActions)
+            {
+                connectionWait?.Cancel();
+            }
+            OnNavigatedFrom(parameters);
+        }
+
+        void INavigationAware.OnNavigatedTo(NavigationParameters parameters)
+        {
+            OnNavigatedTo(parameters);
+            bool hasPendingActions;
+            lock (pendingActions)
+            {
+                hasPendingActions = pendingActions.Count > 0;
+            }
+            if (hasPendingActions)
+            {
+                ServePendingActions();
+            }
+        }
 
         public virtual void OnNavigatedFrom(NavigationParameters parameters)
         { }
@@ -106,24 +141,71 @@
         }
 
         /// <summary>
-        /// When offline, it sets IsOffLine, waits five seconds and checks again with no retry
-        /// limit, so the action runs once a check succeeds.
-        /// </summary>
-        public async Task CheckConnection(Action actionToExecute)
-        {
-            if (ConnectionService.CheckConection())
-            {
-                IsOffLine = false;
-                actionToExecute();
-            }
-            else
-            {
-                IsOffLine = true;
+        /// Runs the action once a check succeeds, after those already waiting. When offline, it
+        /// sets IsOffLine and checks again every five seconds with no retry limit. Leaving the
+        /// page pauses the waiting; returning to it, or another call, resumes it. The returned
+        /// task completes only once the action has run, so never if the page is left for good.
+        /// </summary>
+        public Task CheckConnection(Action actionToExecute)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            lock (pendingActions)
+            {
+                pendingActions.Enqueue(() =>
+                {
+                    try
+                    {
+                        actionToExecute();
+                        completion.SetResult(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        completion.SetException(exception);
+                    }
+                });
+            }
+            ServePendingActions();
+            return completion.Task;
+        }
+
+        private async Task ServePendingActions()
+        {
+            CancellationToken stopped;
+            lock (pendingActions)
+            {
+                // The new wait takes over the whole queue, so only one serves it at a time.
+                connectionWait?.Cancel();
+                connectionWait = new CancellationTokenSource();
+                stopped = connectionWait.Token;
+            }
+            while (!RefreshConnection())
+            {
                 await Task.Delay(5000);
-                // The retry is awaited, so the returned task completes only once the action has
-                // run.
-                await CheckConnection(actionToExecute);
-            }
+                if (stopped.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+            Action next;
+            while ((next = TakePendingAction(stopped)) != null)
+            {
+                next();
+            }
+        }
+
+        private Action TakePendingAction(CancellationToken stopped)
+        {
+            lock (pendingActions)
+            {
+                return stopped.IsCancellationRequested || pendingActions.Count == 0 ? null : pendingActions.Dequeue();
+            }
+        }
+
+        private bool RefreshConnection()
+        {
+            bool connected = ConnectionService.CheckConection();
+            IsOffLine = !connected;
+            return connected;
         }
 
         public static event ShowPopupDelegate ShowPopUpEvent;
